In Permissions, 功能编号 is shown under the label 功能名称, so a screen presents the feature number as the feature name. RoleID and UserID have no label and appear as raw property names. All three identifiers should show the Chinese labels their summaries already give, so administrators can read the columns correctly.

The property 功能编号 is an int whose summary also reads 功能编号, yet its Display attribute has the name 功能名称. That is most likely a copy of the label meant for the feature's name. Any UI that reads the annotation therefore puts a "name" heading over a number. RoleID and UserID have a related gap: their summaries say 角色编号 and 用户编号, but neither carries a Display attribute, and the comment inside RoleID even records that the property name becomes the label.

The cause is purely in the metadata, so I correct it there. Renaming properties or overriding headings in each screen would be the alternatives, but a rename breaks whoever binds to these names, and per-screen overrides leave the wrong annotation in place for the next reader. The summaries already state the right wording, so I take the labels from them and invent no new text. The remark in RoleID about having no attribute becomes false, so it has to give way to one that describes the labelled state. I also leave a short comment on 功能编号 saying why its label must differ from the one for the name.

For example, with 功能编号 set to 12, an annotation-aware grid heads the value 12 with 功能名称 today and with 功能编号 afterwards. With RoleID set to "3", the heading is RoleID today and 角色编号 afterwards; UserID likewise goes from UserID to 用户编号. Property names, types and values stay as they are, so binding by name is unaffected. What does change is visible text, including any validation message that builds on the display name. Code that looks up a column by its heading would notice too; that is unlikely, but it still has to be checked.

A test can read the DisplayAttribute from each of the three properties by reflection and compare GetName() with the expected label. It should also assert that no two properties of Permissions share a label, since that is the slip most likely to return.

@@ -21,10 +21,11 @@
         /// <summary>
         ///     角色编号
         /// </summary>
+        [Display(Name = "角色编号")]
         public string RoleID
         {
-            // RoleID has no Display attribute, so annotation-aware UI uses the property name
-            // itself as its label.
+            // The property name is English, so the label repeats the summary text. UserID is
+            // labelled the same way.
             get;
             set;
         }
@@ -49,6 +50,7 @@
         /// <summary>
         ///     用户编号
         /// </summary>
+        [Display(Name = "用户编号")]
         public string UserID
         {
             // UserID is a string here but an int in RoleAndPermissions. Copying between the two
@@ -60,9 +62,12 @@
         /// <summary>
         ///     功能编号
         /// </summary>
-        [Display(Name = "功能名称")]
+        [Display(Name = "功能编号")]
         public int 功能编号
         {
+            // The label must differ from the one on 功能名称. Otherwise a form or grid that shows
+            // both gives the number and the name the same heading.
+            //
             // 功能编号 is an int, while FeatureID in RoleAndPermissions, which has the same summary,
             // is a string. A default instance holds 0 here.
             get;
